The Totals view on the dashboard does not account for every loaded finding. A finding whose severity is empty or not on the scale in use is simply not counted, so the tiles and grid can add up to less than what was loaded, and nothing shows that. The view also gives no grand total and no sense of proportion. Each severity row should show its share of all loaded findings, and the tiles should show it on hover. Findings outside the scale should get their own row, but only when there are any. The grid should show the overall count beneath it.

Today LoadTotals builds a two-column DataTable, the severity column (named "DOD Severity" or "Nessus Severity" depending on Settings.DashSeverity) and "Total". It adds one row for each of the five severities of the chosen scale. Each count is taken by scanning DataTables._dtvulns and matching r.Field<string>(severitytype) exactly against the severity name. The five tiles then copy those five counts, and the grid is bound to the table.

The gap is in that exact match. A finding whose severity cell is DBNull (Field<string> gives null), empty, or holds any value outside the five names matches no row. It drops out of the view without any sign, and the five numbers no longer add up to the number of loaded findings. Nothing in the view shows the overall number either, so a user cannot tell that anything went missing. The counts also stand alone. Seeing that High is 3 says little unless you know whether 3 is a tenth or most of the scan.

I want three visible things. First, a share column next to Total, holding each row's fraction of all loaded findings. Second, an extra row for findings not on the scale, appended after the five scale rows and only when at least one such finding exists. Third, a footer under the grid with the overall count. The tiles keep their count text, and their text boxes gain a tooltip with the share and the overall count.

For the unrated row I do not try to list the odd values one by one. I keep the per-severity count the loop already does and add each count to a running rated sum. Unrated is then DataTables._dtvulns.Rows.Count minus that sum. This way null, empty and misspelled severities all land in one place, and the grand total is exactly the number of loaded rows. I could group the table by its severity value in one pass instead, but that would need a stand-in key for null. It would also reshape counting that already works, for no gain in what the user sees. The label is a constant, UnratedSeverity, because both LoadTotals and InitializeRow need the same text.

The row is conditional on purpose. With clean data the table still has exactly the five rows, in the same order and with the same counts as now. Code that reads the bound table for the five severities therefore keeps getting the same rows. Only data that today loses findings gets the sixth row. Because it comes last, the tile loop's use of dt.Rows[i] for i below severities.Length still reads only the scale rows.

The share is stored as a double fraction, not as preformatted text. The grid formats it with "P1", so it still sorts numerically and goes to Excel as a number. A small static Share helper guards the empty case: when nothing is loaded, overall is 0 and the share becomes 0 instead of dividing by zero. Without that guard the division would give NaN and the grid would show it. The same helper feeds the tile tooltips, so the grid and the hover text cannot disagree.

For the overall count I use an Infragistics summary on the band: SummaryType.Sum over "Total", with the display format "All findings: {0}". I do not add a total row to the DataTable. A total row would take part in sorting and filtering, would get coloured like a severity, and would change the row count of the bound table for everyone. The summary sums the Total column, which includes the unrated row, so it equals the loaded row count. InitializeLayout probably runs again every time the DataSource is replaced, on each reload or change of scale. So I add the summary under a fixed key, "AllFindings", and only when band.Summaries.Exists says it is not there yet. I also hide the summary footer caption, so the footer shows only the formatted total.

The tiles have no designer-made tooltip, so the control gets one ToolTip instance as a readonly field. ToolTip comes from System.Windows.Forms, which is already imported. SetToolTip replaces any earlier text for the same control, so reloading does not stack tooltips. The text is "{0:P1} of {1} findings". There is no tile for unrated findings, so they show up only in the grid and in the footer. The tooltips make that visible, because the five tile shares then add up to less than 100 %.

InitializeRow colours the severity cell by value. The unrated row would fall through the switch and keep the default colour. That is harmless, but I add a case for the constant with Color.Gray so it reads as a different kind of row. A const string is a valid case label, so the switch stays a plain switch.

For the share column I set Format to "P1" and right-align it with Infragistics.Win.HAlign.Right. I write the Infragistics.Win namespace out in full instead of adding a using. The code only needs HAlign and DefaultableBoolean, and a whole extra namespace import next to this project's own Style class is more than the change calls for. Both settings are guarded with Columns.Exists, like the existing SortComparer lines.

Some things still have to be checked. The sort comparer assigned to the severity column probably ranks by the known severity names. How it orders "Unrated" still needs a look; a sensible comparer would put an unknown name at one end. The grid layout is saved as XML under the control's Name. An older saved layout probably just gains the new column on load, but I will confirm that the Percent column is not hidden by it. The footer sum probably follows the grid's row filters, which is what a filtered view should show anyway.

An example on the DOD scale: ten findings, two Very High, three High, none Moderate, four Low, none Information, and one whose severity cell is DBNull. Today the grid shows 2, 3, 0, 4, 0, and the tiles show the same. Nine findings are visible and one is gone without a trace. With the new lines the five rows carry shares of 20.0 %, 30.0 %, 0.0 %, 40.0 % and 0.0 %. An "Unrated" row follows with 1 and 10.0 %, and the footer reads "All findings: 10". With the same data minus the null finding, there are five rows, shares of 2/9, 3/9 and 4/9 (22.2 %, 33.3 %, 44.4 %), no unrated row, and a footer of 9.

A second case is an empty load on the Nessus scale. Today that gives five rows of 0. Afterwards it still gives five rows of 0, each with a 0 share instead of NaN, no unrated row, tooltips of "0.0% of 0 findings", and a footer of 0.

Tests should pin down several things. Clean data still yields exactly the five scale rows, in order. The shares add up to 1 whenever something is loaded. A finding with a null or off-scale severity adds a single "Unrated" row at the end with the right count. An empty table gives zero shares and no extra row. Switching the scale must still give the other column name with a share column beside it.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Dashboard > Totals: the number of loaded findings (DataTables._dtvulns rows) of each
-    /// severity, as tiles above the grid and as one grid row per severity. The scale, DOD or
+    /// severity and its share of all loaded findings, as tiles above the grid and as one grid
+    /// row per severity. Findings whose severity is not on the scale get one extra grid row,
+    /// and the grid footer shows the number of all loaded findings. The scale, DOD or
     /// Nessus, is picked by Settings.DashSeverity as on the Patch Summary tab.
     /// </summary>
     public partial class ucTotals : UserControl
@@ -19,6 +21,14 @@
 
         private bool severitychange;
 
+        // Label of the extra row for findings whose severity is empty or not on the scale in use.
+        private const string UnratedSeverity = "Unrated";
+
+        private const string PercentColumn = "Percent";
+
+        // Shows each tile's share of all loaded findings on hover.
+        private readonly ToolTip tileTips = new ToolTip();
+
         public ucTotals()
         {
             InitializeComponent();
@@ -72,24 +82,47 @@
             var dt = new DataTable();
             dt.Columns.Add(severitytype, typeof(string));
             dt.Columns.Add("Total", typeof(int));
+            dt.Columns.Add(PercentColumn, typeof(double));
+
+            int overall = DataTables._dtvulns.Rows.Count;
+            int rated = 0;
 
             // Every severity of the scale gets a row, 0 when no finding has it.
             foreach (string severity in severities)
             {
-                dt.Rows.Add(severity, DataTables._dtvulns.AsEnumerable().Count(r => r.Field<string>(severitytype) == severity));
+                int count = DataTables._dtvulns.AsEnumerable().Count(r => r.Field<string>(severitytype) == severity);
+                rated += count;
+                dt.Rows.Add(severity, count, Share(count, overall));
+            }
+
+            // Findings with an empty or unknown severity would otherwise vanish from the totals.
+            // They get one row after the scale, only when there are any.
+            int unrated = overall - rated;
+            if (unrated > 0)
+            {
+                dt.Rows.Add(UnratedSeverity, unrated, Share(unrated, overall));
             }
 
             ultraGrid1.DataSource = dt;
 
             var labels = new UltraLabel[] { ulblTotal1, ulblTotal2, ulblTotal3, ulblTotal4, ulblTotal5 };
             var boxes = new TextBox[] { txtboxTotal1, txtboxTotal2, txtboxTotal3, txtboxTotal4, txtboxTotal5 };
+            // The tiles cover the scale only; an unrated row, if any, follows these rows.
             for (int i = 0; i < severities.Length; i++)
             {
+                int count = dt.Rows[i].Field<int>("Total");
                 labels[i].Text = severities[i];
-                boxes[i].Text = dt.Rows[i].Field<int>("Total").ToString();
+                boxes[i].Text = count.ToString();
+                tileTips.SetToolTip(boxes[i], string.Format("{0:P1} of {1} findings", Share(count, overall), overall));
             }
 
             ultraGrid1.DisplayLayout.GroupByBox.Prompt = Style.setGridGroupPrompt(ultraGrid1);
+        }
+
+        // Fraction of all loaded findings, 0 when nothing is loaded; the grid shows it as a percentage.
+        private static double Share(int count, int overall)
+        {
+            return overall == 0 ? 0d : (double)count / overall;
         }
 
         private void styleForm()
@@ -108,6 +141,21 @@
             var band = e.Layout.Bands[0];
             if (band.Columns.Exists("DOD Severity")) band.Columns["DOD Severity"].SortComparer = new MySortComparer();
             if (band.Columns.Exists("Nessus Severity")) band.Columns["Nessus Severity"].SortComparer = new MySortComparer();
+
+            if (band.Columns.Exists(PercentColumn))
+            {
+                band.Columns[PercentColumn].Format = "P1";
+                band.Columns[PercentColumn].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
+
+            // Footer with the number of all loaded findings, added once per band.
+            if (band.Columns.Exists("Total") && !band.Summaries.Exists("AllFindings"))
+            {
+                SummarySettings all = band.Summaries.Add("AllFindings", SummaryType.Sum, band.Columns["Total"]);
+                all.DisplayFormat = "All findings: {0}";
+                all.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
+            band.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
         }
 
         private void ultraGrid1_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -133,6 +181,9 @@
                 case "Information":
                     cell.Appearance.ForeColor = Color.DeepSkyBlue;
                     break;
+                case UnratedSeverity:
+                    cell.Appearance.ForeColor = Color.Gray;
+                    break;
             }
         }
 
